The helpers that find the largest and smallest element disagree about NaN. A single NaN in a double or float collection makes the reported minimum NaN, while the maximum ignores it, so the two ends no longer describe the same data. NaN elements should be left out of both results, with NaN returned only when nothing else is there. The list variant that yields both values also blames "arrArg" for a null or empty list; it should refer to lstArg, with the same wording as the maximum-only and minimum-only helpers. Results for other data must stay as they are.

The trouble starts with how CompareTo orders floating-point values. For double and float, NaN compares as smaller than every number and equal to itself. The loops here trust that order completely: an element replaces the maximum when it compares greater and replaces the minimum when it compares smaller. NaN can therefore never displace a number as the maximum, but it always displaces one as the minimum, and after that nothing compares smaller than it.

Take a list of 3.0, NaN, 1.0. Today both results start at 3.0. The NaN compares below 3.0 and becomes the minimum, and 1.0 then compares above NaN, so it is passed over. The caller gets a maximum of 3.0 and a minimum of NaN. With the new rule the NaN is held back, 1.0 compares below 3.0, and the answer is 3.0 and 1.0.

The position of the NaN matters for the design too. With NaN, 2.0, 5.0, both results begin as NaN. The maximum recovers at once, because 2.0 compares above NaN, and ends at 5.0; the minimum stays NaN to the end. Merely refusing NaN as a new minimum inside the loop would not help here, since the starting value is already NaN. The scan has to know whether it has met a real number yet, and start afresh from the first one. Then this input gives 5.0 and 2.0.

When every element is NaN there is no number to report. Throwing would be a new failure for input that yields NaN for both results today, and inventing a zero would be worse. I keep NaN for both, which is also the honest answer. The comments on the four public methods say so, because a caller who goes on to compute with the range still has to allow for that one case.

The same comparison logic is written out four times: for an array, for a list, and for the maximum and the minimum of a list separately. Patching the minimum test in three of those places would fix the symptom but leave the rule scattered, and the starting-value case would have to be repeated alongside it. I prefer to state the rule once, in a small private struct that is given elements one at a time and holds the running maximum and minimum.

The obvious alternative is one private loop over IList<T>, which both arrays and lists satisfy. I decide against it because every array element would then be fetched through an interface call, and arrays handed to a helper like this are probably sometimes large. With the struct, the array method still indexes its array directly and the list method its list; only the decision about each element is shared. Being a struct held in a local variable, it also costs no heap allocation per call.

Recognising NaN in generic code needs some care. T is only known to be IComparable<T>, and Equals is no help, since NaN.Equals(NaN) is true for double and float. So I test the type argument and go through object to call double.IsNaN or float.IsNaN. That conversion can box, so the order of the tests matters: for any other T the helper returns false without converting anything. Even for floating-point data the question is asked only for the first element, while no number has been met, and when an element is about to become the new minimum.

The maximum needs no such guard, and I put the reason in a comment, because otherwise the asymmetry looks like an oversight. Once a number has been met, NaN compares below the current maximum and cannot pass the greater-than test. The state before the first number is dealt with separately, by restarting from whichever element comes next.

The maximum-only and minimum-only list methods can then rest on the list method that gives both. Their checks throw ArgumentNullException for "lstArg" and an Exception reading "lstArg.Count < 1". The combined method throws the same types, but with "arrArg" and "arrArg.Length < 1", names that belong to the array version; the comment beside the first one already admits the mistake. Once it speaks of lstArg, delegating leaves both single-value methods with exactly the exceptions and texts they have now.

That text correction is the other thing a caller could notice. Code that catches these exceptions by type is unaffected, while code that compares the message or ParamName for a null or empty list sees the new wording. I consider that unlikely and the present wording simply wrong. The array version keeps "arrArg.Length < 1", which is accurate for it.

Delegation has a price: asking only for the maximum now also tracks the minimum, so each element gets a second comparison. The pass remains linear and allocates nothing extra for ordinary types, so I accept that in return for having one rule. The maximum on its own gives the right value today even with NaN present, so its move is about keeping the family together and does not change its result.

For data without NaN the outcome must be identical, so I keep the details that could alter it. The comparisons stay strict, so ties still keep the earliest element, which matters for reference types that compare equal without being the same object. The two tests remain independent of each other instead of becoming an else-if, so a type with an odd ordering is treated as before. The loops still begin at index 0, so a null first element of a reference type still fails on CompareTo, even in a collection of one.

The clamping helper that sits beside these methods is a separate matter. The raw parameter form uses withinMaxMin to fit a window value between the bounds of a numeric input, and those values appear to be decimals, which have no NaN at all. I leave it alone. All public signatures here stay as they are too, so existing calls compile and resolve to the same overloads.

A test should pin the two inputs above through both the array and the list form, and through the single-value methods for the list. It should repeat one of them with float, since that takes a different branch of the NaN check, and cover an all-NaN collection returning NaN at both ends. Beyond that I would check integers with repeated values, a list holding one element, and the null and empty list cases, confirming that all three list methods name lstArg.

@@ -129,6 +129,20 @@
             return true;
         }
 
+        /// <summary>Whether the value is a floating-point NaN.</summary>
+        /// <param name="tValArg">Value.</param>
+        /// <return>true for NaN of double or float, false for anything else.</return>
+        private static bool isNaN<T>(T tValArg) {
+            // The type is tested first, so that values of other types are never boxed here.
+            if (typeof(T) == typeof(double)) {
+                return double.IsNaN((double)(object)tValArg);
+            }
+            if (typeof(T) == typeof(float)) {
+                return float.IsNaN((float)(object)tValArg);
+            }
+            return false;
+        }
+
         /// <summary>Within Max and Min.</summary>
         /// <param name="tValArg">Value.</param>
         /// <param name="tMaxArg">Maximum value.</param>
@@ -148,7 +162,45 @@
             return tRet;
         }
 
-        /// <summary>Calc Max and Min in array.</summary>
+        /// <summary>
+        /// Running maximum and minimum of elements handed over one by one.
+        /// NaN counts only as long as nothing else has come.
+        /// </summary>
+        private struct MaxMinScan<T> where T : IComparable<T> {
+            private T m_tMax;
+            private T m_tMin;
+            private bool m_hasNum; // Whether anything other than NaN has come
+
+            /// <summary>Start with the first element, which may be NaN.</summary>
+            /// <param name="tFirstArg">First element.</param>
+            public MaxMinScan(T tFirstArg) {
+                m_tMax = tFirstArg;
+                m_tMin = tFirstArg;
+                m_hasNum = !isNaN(tFirstArg);
+            }
+
+            public T tMax { get { return m_tMax; } }
+            public T tMin { get { return m_tMin; } }
+
+            /// <summary>Take one more element into account.</summary>
+            /// <param name="tArg">Element.</param>
+            public void add(T tArg) {
+                if (!m_hasNum) {
+                    // Only NaN so far, so start over with this element.
+                    this = new MaxMinScan<T>(tArg);
+                    return;
+                }
+                // CompareTo puts NaN below every number. It never passes as a new maximum, and
+                // has to be held back from the minimum only.
+                if (0 < tArg.CompareTo(m_tMax)) { m_tMax = tArg; }
+                if (0 > tArg.CompareTo(m_tMin) && !isNaN(tArg)) { m_tMin = tArg; }
+            }
+        }
+
+        /// <summary>
+        /// Calc Max and Min in array. NaN elements are left out of both.
+        /// Both are NaN only if every element is NaN.
+        /// </summary>
         /// <param name="arrArg">comparable array fine for generic.</param>
         /// <param name="maxOut">Maximum value in array.</param>
         /// <param name="minOut">Minimum value in array.</param>
@@ -160,68 +212,65 @@
             if (1 > arrArg.Length) {
                 throw new Exception("arrArg.Length < 1");
             }
-            maxOut = arrArg[0];
-            minOut = arrArg[0];
-            // Starting at 0 just compares the first element with itself. Ties keep the earliest
+            MaxMinScan<T> scan = new MaxMinScan<T>(arrArg[0]);
+            // Starting at 0 just hands over the first element once more. Ties keep the earliest
             // element.
             for (int i = 0; i < arrArg.Length; i++) {
-                T tTmp = arrArg[i];
-                if (0 < tTmp.CompareTo(maxOut)) { maxOut = tTmp; }
-                if (0 > tTmp.CompareTo(minOut)) { minOut = tTmp; }
-            }
-        }
-
-        /// <summary>Calc Max and Min in list.</summary>
+                scan.add(arrArg[i]);
+            }
+            maxOut = scan.tMax;
+            minOut = scan.tMin;
+        }
+
+        /// <summary>
+        /// Calc Max and Min in list. NaN elements are left out of both.
+        /// Both are NaN only if every element is NaN.
+        /// </summary>
         /// <param name="lstArg">comparable list fine for generic.</param>
         /// <param name="maxOut">Maximum value in list.</param>
         /// <param name="minOut">Minimum value in list.</param>
         public static void calcMaxMinInArray<T>(List<T> lstArg, out T maxOut, out T minOut)
             where T : IComparable<T> {
             if (null == lstArg) {
-                // Wrong parameter name in the message: this overload takes lstArg.
-                throw new ArgumentNullException("arrArg");
-            }
-            if (1 > lstArg.Count) {
-                throw new Exception("arrArg.Length < 1");
-            }
-            maxOut = lstArg[0];
-            minOut = lstArg[0];
-            for (int i = 0; i < lstArg.Count; i++) {
-                T tTmp = lstArg[i];
-                if (0 < tTmp.CompareTo(maxOut)) { maxOut = tTmp; }
-                if (0 > tTmp.CompareTo(minOut)) { minOut = tTmp; }
-            }
-        }
-
-        public static T calcMaxInList<T>(List<T> lstArg)
-            where T : IComparable<T> {
-            if (null == lstArg) {
                 throw new ArgumentNullException("lstArg");
             }
             if (1 > lstArg.Count) {
                 throw new Exception("lstArg.Count < 1");
             }
-            T tRet = lstArg[0];
+            MaxMinScan<T> scan = new MaxMinScan<T>(lstArg[0]);
             for (int i = 0; i < lstArg.Count; i++) {
-                T tTmp = lstArg[i];
-                if (0 < tTmp.CompareTo(tRet)) { tRet = tTmp; }
-            }
-            return tRet;
-        }
+                scan.add(lstArg[i]);
+            }
+            maxOut = scan.tMax;
+            minOut = scan.tMin;
+        }
+
+        /// <summary>
+        /// Calc Max in list. NaN elements are left out.
+        /// The result is NaN only if every element is NaN.
+        /// </summary>
+        /// <param name="lstArg">comparable list fine for generic.</param>
+        /// <return>Maximum value in list.</return>
+        public static T calcMaxInList<T>(List<T> lstArg)
+            where T : IComparable<T> {
+            // A null or empty list is refused in there, with lstArg in the message.
+            T tMax, tMin;
+            calcMaxMinInArray(lstArg, out tMax, out tMin);
+            return tMax;
+        }
+
+        /// <summary>
+        /// Calc Min in list. NaN elements are left out.
+        /// The result is NaN only if every element is NaN.
+        /// </summary>
+        /// <param name="lstArg">comparable list fine for generic.</param>
+        /// <return>Minimum value in list.</return>
         public static T calcMinInList<T>(List<T> lstArg)
             where T : IComparable<T> {
-            if (null == lstArg) {
-                throw new ArgumentNullException("lstArg");
-            }
-            if (1 > lstArg.Count) {
-                throw new Exception("lstArg.Count < 1");
-            }
-            T tRet = lstArg[0];
-            for (int i = 0; i < lstArg.Count; i++) {
-                T tTmp = lstArg[i];
-                if (0 > tTmp.CompareTo(tRet)) { tRet = tTmp; }
-            }
-            return tRet;
+            // A null or empty list is refused in there, with lstArg in the message.
+            T tMax, tMin;
+            calcMaxMinInArray(lstArg, out tMax, out tMin);
+            return tMin;
         }
     }
 }
